The archive only produces correct months when its content arrives sorted by publication date. Give it a custom data source in any other order and the same month is listed several times, each with a partial count, and the drop-down repeats its year headings. Every month should appear once with its full count, and every year once, whatever order the items come in. Page authors should also be able to choose newest first or oldest first, with the choice kept across postbacks. If nothing is chosen, sources that are already sorted must look exactly as they do today.

BindArchive walks the content once and treats a change of month between neighbouring items as the end of a month. It keeps previousMonth, previousYear, itemCount and currentItem, and writes an entry for the previous month as soon as the current item falls in a different one. That is only correct when all items of a month sit next to each other. Nothing in the loop checks this, and nothing in the description of the custom data source says it is required.

The built-in query asks for the publication date key with DESC, so its items should arrive in runs and the loop suits them. A custom source is used as it comes. The documented example for it passes only a filter to GetContent and no sort expression, so a page developer who follows that example probably has no guarantee about the order.

Take a custom source dated 5 March 2008, 10 February 2008 and 20 March 2008, with content counts switched on. At the second item the present loop writes March with a count of 1. At the third it writes February with 1, and then the last-item branch writes March again with 1. The reader sees March, February, March, and neither March entry tells the truth. Both March entries are built from the same year and month, so they also carry the same value.

The drop-down has the same fault one level up. A year header is added whenever the year differs from that of the previous item. Dates in January 2008, December 2007 and February 2008 therefore give the headers 2008, 2007 and 2008 again, with the months of 2008 split between two groups.

The simplest remedy would be to sort the custom source before the loop. I don't want that. The list belongs to the caller, an IList may not be sortable in place, and a source deliberately supplied oldest first would suddenly turn round. The loop would also keep its special case for the last item, which compares a running index with Count and so assumes the source stays unchanged during enumeration. The real mistake is that counting and writing are mixed, so I separate them.

CollectMonths does the counting. It reduces every date to the first day of its month, counts per such day in a dictionary, and keeps a list of the distinct months. BindArchive then only writes: one entry per month with its final count, and a header when the year changes. The closing branch for the last item disappears, because nothing is written until all items have been counted.

The default order needs care, since it must reproduce what sorted sources show now. Pure order of first appearance is not enough: January 2008, December 2007, February 2008 would still separate the two months of 2008. So a new month goes directly after the last known month of its own year, and at the end when the year is new. The example becomes January 2008, February 2008, December 2007, with two headers. For a source sorted in either direction that rule always amounts to appending, so the sequence matches the present one.

For a sorted input the results agree. Two items in March followed by one in February give March with 2 and February with 1 under the present lines, and the same under the new ones. The unsorted example from above gives March with 2 and February with 1 by default, since March is met first. With oldest first it gives February with 1 and then March with 2.

For the explicit choice I add a MonthOrder property with three values: Source, NewestFirst and OldestFirst. The framework's own SortDirection has only ascending and descending, so it could not express that the order is to be left alone, and either value as a default would reverse somebody's existing list. Source is the zero value, so a control that never sets the property keeps the order it receives. The other two values sort the list of distinct months and, for newest first, reverse it. No two entries are equal, so ties cannot arise.

The choice has to survive a postback, and the settings that shape the archive already travel in control state. I append it as the seventh element and leave the first six where they are. A page rendered before this version goes live can still post back an array of six, so the load side checks the length before it reads index 6. In that case the property simply keeps the value it already has.

Some things I leave alone on purpose. The jump entry is still added before any month in drop-down mode, and each header still precedes its months, because AddGroup and Items.Add are called in the same relative order as now. An empty source writes no months, as today. A custom source must still date every item, since the cast to DateTime is the same, and the comment saying so moves along with it. The text and value of an entry come from the same two helper methods with the same kinds of arguments.

The cost is small. The dictionary makes counting a few lookups per item, and the search for the last month of a year runs only when a month is seen for the first time, over a list of distinct months rather than of items. Even an archive spanning decades holds a few hundred of those. I stay with an anonymous method and generic collections, as the code around it uses no newer language features.

The comment on the custom data source should state the new contract: items may come in any order and each month is listed once. Without that line a developer has to guess whether sorting beforehand is needed. The property's own comment should make clear that Source keeps the months of one year together, because that is the one point where the default departs from strict order of appearance.

Tests should pin down the March, February, March source with counts on, expecting two entries with 2 and 1. A second should feed the mixed years in drop-down mode and expect each year header once. A third should compare descending and ascending sources under the default, to show that neither is turned round. The two explicit orders deserve one case each on unsorted input, and a single-item source should give one entry with a count of 1. Finally, loading a control state array of six elements should succeed and leave MonthOrder as it was, while one of seven should restore it.

@@ -90,7 +90,8 @@
 		
 		private IList customDataSource;
         /// <summary>
-        /// Sets a customized data source for the archive.
+        /// Sets a customized data source for the archive. The items may come in any order;
+        /// each month is listed once with all of its items counted.
         /// </summary>
         /// <example>
         /// The manager class provides many GetContent method overloads. One of these is GetContent(MetaSearchInfo[] searchInfo).
@@ -128,6 +129,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders in which the archive months can be displayed
+		/// </summary>
+		public enum ArchiveMonthOrder
+		{
+			/// <summary>Months follow the data source, with the months of one year kept together</summary>
+			Source,
+			/// <summary>The latest month comes first</summary>
+			NewestFirst,
+			/// <summary>The earliest month comes first</summary>
+			OldestFirst
+		}
+
+		private ArchiveMonthOrder monthOrder;
+		/// <summary>
+		/// Order of the archive months. By default they follow the order of the data source,
+		/// with the months of one year kept together.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ArchiveMonthOrder.Source)]
+		public ArchiveMonthOrder MonthOrder
+		{
+			get
+			{
+				return this.monthOrder;
+			}
+			set
+			{
+				this.monthOrder = value;
+			}
+		}
+		
 		private ContentManager manager;
         /// <summary>
         /// Provider which will be used for displaying archive
@@ -202,7 +235,8 @@
 				this.archiveSpan,
 				this.displayContentCount,
 				this.publicationDateMetaKey,
-				this.archivePageUrl
+				this.archivePageUrl,
+				this.monthOrder
 			};
 		}
 
@@ -222,6 +256,11 @@
 				this.displayContentCount = (bool)tmp[3];
 				this.publicationDateMetaKey = (string)tmp[4];
 				this.archivePageUrl = (string)tmp[5];
+				// Pages rendered before the month order was saved post back only six values.
+				if (tmp.Length > 6)
+				{
+					this.monthOrder = (ArchiveMonthOrder)tmp[6];
+				}
 			}
 		}
 
@@ -241,12 +280,8 @@
 				else
 					contentToDisplay = this.CustomDataSource;
 				
-				// Zero month and year mark "no previous item yet", since a real date never has
-				// month zero.
-				int previousMonth = 0;
+				// Year zero marks "no previous month yet", since a real date never has year zero.
 				int previousYear = 0;
-				int itemCount = 0;
-				int currentItem = 0;
 				if (this.ArchiveMode == DisplayMode.DropDownList)
 				{
 					// The first drop-down entry has value "0" and only prompts the user; it is
@@ -254,61 +289,22 @@
 					this.container.ArchiveDropDownList.Items.Add(new ListItem(Messages.JumpTo, "0"));
 				}
 				
-				ListItem archiveItem;
-				DateTime publicationDate;
-				foreach (IContent content in contentToDisplay)
-				{
-					// The query leaves out undated items; a custom source must date every item.
-					publicationDate = (DateTime)content.GetMetaData(this.PublicationDateMetaKey);
-					currentItem++;
-					// A month entry for the previous month is written only when the month changes
-					// and a previous month exists. Example: dates Mar, Mar, Feb give "March (2)"
-					// when Feb is reached.
-					if ((previousMonth != publicationDate.Month || previousYear != publicationDate.Year) &&
-						(previousMonth != 0 || previousYear != 0))
-					{
-						archiveItem = new ListItem();
-						archiveItem.Text = this.CreateArchiveItemText(previousYear, previousMonth, itemCount);
-						archiveItem.Value = this.CreateArchiveItemValue(previousYear, previousMonth);
-						list.Items.Add(archiveItem);
-						// The count restarts at one because the current item already belongs to
-						// the new month.
-						itemCount = 1;
-					}
+				// All items are counted before anything is written, so each month gets one entry
+				// with its full count. Example: dates Mar, Feb, Mar give "March (2)", "February (1)".
+				Dictionary<DateTime, int> itemCounts = new Dictionary<DateTime, int>();
+				foreach (DateTime month in this.CollectMonths(contentToDisplay, itemCounts))
+				{
 					// In drop-down mode a year group header is added on each year change, before
 					// that year's months.
-					if (previousYear != publicationDate.Year && this.ArchiveMode == DisplayMode.DropDownList)
+					if (previousYear != month.Year && this.ArchiveMode == DisplayMode.DropDownList)
 					{
-						((OptgroupDropDownList)this.container.ArchiveDropDownList).AddGroup(publicationDate.Year.ToString());
+						((OptgroupDropDownList)this.container.ArchiveDropDownList).AddGroup(month.Year.ToString());
 					}
-					// The last item always closes its month, counting itself when the month goes on
-					// from the item before, since no later item will trigger the change check.
-					// Comparing with Count assumes the source does not change while it is enumerated.
-					if (currentItem == contentToDisplay.Count)
-					{
-						//last item;
-						itemCount = itemCount==0 ? 1 : (previousMonth == publicationDate.Month && previousYear == publicationDate.Year ? itemCount + 1 : itemCount);
-						archiveItem = new ListItem();
-						archiveItem.Text = this.CreateArchiveItemText(publicationDate.Year, publicationDate.Month, itemCount);
-						archiveItem.Value = this.CreateArchiveItemValue(publicationDate.Year, publicationDate.Month);
-						list.Items.Add(archiveItem);						
-					}
-					else
-					{
-						// The first item and items in the same month add to the count; a month
-						// change already set the count in the block above.
-						if (previousMonth == 0 && previousYear == 0)
-						{
-							itemCount++;
-						}
-						else if (previousMonth == publicationDate.Month && previousYear == publicationDate.Year)
-						{
-							itemCount++;
-						}
-					}
-					
-					previousMonth = publicationDate.Month;
-					previousYear = publicationDate.Year;
+					ListItem archiveItem = new ListItem();
+					archiveItem.Text = this.CreateArchiveItemText(month.Year, month.Month, itemCounts[month]);
+					archiveItem.Value = this.CreateArchiveItemValue(month.Year, month.Month);
+					list.Items.Add(archiveItem);
+					previousYear = month.Year;
 				}
 			}
 		}
@@ -357,6 +353,45 @@
 			}
 			
 			return value;
+		}
+
+		/// <summary>
+		/// Collects the months of the content, each once, and counts the items of every month
+		/// </summary>
+		/// <param name="contentToDisplay">Content items in any order</param>
+		/// <param name="itemCounts">Receives the item count under the first day of each month</param>
+		/// <returns>First days of the months, in the order in which they are displayed</returns>
+		private List<DateTime> CollectMonths(IList contentToDisplay, Dictionary<DateTime, int> itemCounts)
+		{
+			List<DateTime> months = new List<DateTime>();
+			foreach (IContent content in contentToDisplay)
+			{
+				// The query leaves out undated items; a custom source must date every item.
+				DateTime publicationDate = (DateTime)content.GetMetaData(this.PublicationDateMetaKey);
+				DateTime month = new DateTime(publicationDate.Year, publicationDate.Month, 1);
+				if (itemCounts.ContainsKey(month))
+				{
+					itemCounts[month]++;
+				}
+				else
+				{
+					itemCounts.Add(month, 1);
+					// A new month goes after the last known month of its year, so that a year
+					// is never split; for a sorted source this is always the end of the list.
+					int lastOfYear = months.FindLastIndex(delegate(DateTime known) { return known.Year == month.Year; });
+					months.Insert(lastOfYear < 0 ? months.Count : lastOfYear + 1, month);
+				}
+			}
+
+			if (this.MonthOrder != ArchiveMonthOrder.Source)
+			{
+				months.Sort();
+				if (this.MonthOrder == ArchiveMonthOrder.NewestFirst)
+				{
+					months.Reverse();
+				}
+			}
+			return months;
 		}
 
         /// <summary>
